The Entity Framework model setup in RalrolioEvolutionDbSetProvider is hard to maintain. Every entity type is registered in one long flat list that mixes users, geography, accounting, taxes and purchasing, while the relationships between those types are declared in a separate method, with user and calendar rules interleaved. Checking how one part of the domain is mapped means reading both places in full. Reorganise the configuration so that each area of the domain can be read and extended in one spot, registrations together with relationships. The resulting model must stay exactly as it is: same entity types, links and cascade rules.

OnModelCreating does two jobs today. It calls RegisterEntities, which names the entity types one after another, and then it declares the fluent relationships itself. The two halves are linked only by type names. To learn how RalrolioUser is mapped I have to find its registration near the top of the list, its optional Role in the middle of OnModelCreating, and its Certificados link at the end of that method, after the calendar rules.

The flat list has no lasting order either. Audit is followed by the user, role and permission types, then MenuOption, then the geographic types, then Layout. AsientoContable and InfoCentroDeCoste come straight after Notificacion, far from ReferenciaApunteContable and ConceptoApunteContable, which close the list although their names put them in the same accounting area. Preferencia stands between Modelo303 and Declaracion. The cause is simple: the only guidance is a comment on the last line saying that a new type must get a line here, so the end of the list is the natural place for anything new.

That matters because a forgotten registration is quiet. As the existing comment says, EF still includes a type that convention discovers through a navigation property, and otherwise leaves it out. Nothing at this point in the code fails. A reviewer has to notice the gap by eye, and a long mixed list is a poor place to notice anything.

I want OnModelCreating to become a short table of contents: one call per area, with each area's method registering its types and then declaring whatever relationships belong to them. The areas are geography, security, application support, accounting, master data, tax, invoicing and purchasing. I name the methods with Spanish nouns after a Configure prefix, because the entity names are Spanish and the reader already moves between the two languages here.

One alternative is to keep RegisterEntities and only sort it or put headings in it. That is smaller, but it leaves the real split in place: the registration of Certificado would still be in one method and its link to RalrolioUser in another. Another alternative is a configuration class per entity, which Entity Framework supports. That would scatter a handful of relationships over many small classes, most of them empty, and it would go against the class summary, which says that this class holds all model configuration. Private methods in the same class give the grouping without either cost.

The regrouping is safe because of how the builder works. Entity<T>() returns the same configuration object for a type each time it is called, which the present comment already states and which I keep. It also does not matter that the security types are now registered after the geographic relationships are declared. The builder only collects configuration during OnModelCreating, and the model is built from the whole of it afterwards. The present documentation on RegisterEntities likewise says that the order of the calls does not change the resulting model, and I carry that statement over to OnModelCreating, where the calls now are.

Geography is a good first example. Today Pais, Poblacion, Calendario and Provincia are registered in the list, and the Poblaciones, Calendarios and Festivos relationships stand in OnModelCreating, with the role and permission rules cutting in before Festivos. Afterwards the four registrations and the three relationships form one method. Take a Provincia with three Poblaciones and two Calendarios. Under the present lines, deleting it deletes the three Poblaciones and leaves both Calendarios, since that link goes through a join table. Under the new lines the outcome is the same, because the fluent calls themselves do not change.

Security is the second example. RalrolioUser currently gets Entity<RalrolioUser>() once in the list and twice more for its relationships, and Certificado is registered much further down. In the new arrangement the user, role, permission, user configuration, activity and certificate types are registered together, followed by the optional Role, the Permissions link and the Certificados link in the same relative order as now. A user without a role remains valid, and a permission can still belong to several roles without having a navigation back to them.

Eighteen registrations change place, and the danger in moving them is losing or duplicating one. A duplicate would be harmless, as the same configuration object comes back. A loss would not be: for a type that no navigation reaches, the table would drop out of the model. So I match every registration that leaves its old position against one in its new position. The other registrations stay where they stand and only gain a method boundary around them, which keeps the risk low.

Some placements are judgement calls. I put RalrolioUserConfiguration and UserActivity with security because they are named after the user, and HistoricoUpdater with the application types because it does not look like business data. I keep Impuesto with invoicing, where it already sits among its neighbours, instead of moving it to the tax area. None of this affects the model. A wrong guess costs somebody one moved line later, so I prefer leaving doubtful types in place over shuffling more than necessary.

Notificacion needs a little care because its namespace is written out in full. I move it together with the comment that explains why, and I do not add a using directive for that namespace. A new directive could bring in a type name that clashes with one of the many namespaces already imported, and tidying it away has nothing to do with the grouping.

Several comments would become false and have to follow. The header says that OnModelCreating first registers every type and then declares the relationships, which will now hold within each area and not across the method. The advice about adding a line for a new type must not stay at the end of one particular area, where it would send everything into purchasing, so it moves to the top, next to the list of area calls. The notes on the individual relationships remain accurate and travel with their statements.

Nothing changes for callers. RalrolioUnitOfWork adds a new RalrolioEvolutionDbSetProvider to its providers through the parameterless constructor, and OnModelCreating keeps its signature. RegisterEntities disappears, but it is private, so no other class can depend on it. The area methods are private as well, which leaves no way to apply only part of the model by accident.

The useful check is a comparison of the whole model, not a test per method. I would build the model with this provider before and after and compare the sets of entity types, the association ends with their multiplicities, the cascade settings and the table names, join tables included. The comparison should ignore element order, since the generated metadata could probably list types in a different sequence. It should also confirm that Entity Framework sees no pending model change against an existing database, because that is the one way this reorganisation could reach stored data.

@@ -1,7 +1,8 @@
 /*
  * Builds the Entity Framework model for the application's domain through the IDbSetProvider
- * interface. OnModelCreating first registers each entity type with the DbModelBuilder, then
- * declares the relationships that conventions alone would not set up. There are two optional
+ * interface. OnModelCreating calls one method per area of the domain. Each of them registers the
+ * entity types of its area with the DbModelBuilder and then declares any relationships that
+ * conventions alone would not set up. Across the model there are two optional
  * one-to-many links with cascade delete: Provincia to its Poblaciones and Calendario to its
  * Festivos. There are three one-way many-to-many links: Provincia to Calendarios, RalrolioRole to
  * Permissions and RalrolioUser to Certificados. There is also an optional Role on each user.
@@ -39,10 +40,30 @@
     {
         public void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // Each method registers the entity types of one area and, where needed, declares their
+            // relationships. A new entity type must get a line in the method of its area.
+            // Otherwise EF includes it only if convention discovers it through a navigation
+            // property of a registered type. The order of these calls does not change the
+            // resulting model.
+            ConfigureGeografia(modelBuilder);
+            ConfigureSeguridad(modelBuilder);
+            ConfigureAplicacion(modelBuilder);
+            ConfigureContabilidad(modelBuilder);
+            ConfigureMaestros(modelBuilder);
+            ConfigureFiscalidad(modelBuilder);
+            ConfigureFacturacion(modelBuilder);
+            ConfigureCompras(modelBuilder);
+        }
+
+        private void ConfigureGeografia(DbModelBuilder modelBuilder)
+        {
             // Entity<T>() returns the same configuration for a type on every call, so the fluent
             // relationships below extend the types registered here. Poblacion keeps an optional
             // foreign key to Provincia, and deleting a Provincia deletes its Poblaciones.
-            RegisterEntities(modelBuilder);
+            modelBuilder.Entity<Pais>();
+            modelBuilder.Entity<Poblacion>();
+            modelBuilder.Entity<Calendario>();
+            modelBuilder.Entity<Provincia>();
             //Provincias
 
             modelBuilder.Entity<Provincia>()
@@ -58,6 +79,23 @@
                 .WithMany()
                 ;
 
+            // Deleting a Calendario deletes its Festivos. Provincia reaches Calendario only
+            // through the join table, so deleting a Provincia does not remove its Calendarios.
+            modelBuilder.Entity<Calendario>()
+                .HasMany(x => x.Festivos)
+                .WithOptional(x => x.Calendario)
+                .WillCascadeOnDelete();
+        }
+
+        private void ConfigureSeguridad(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<RalrolioUser>();
+            modelBuilder.Entity<RalrolioRole>();
+            modelBuilder.Entity<RalrolioPermission>();
+            modelBuilder.Entity<RalrolioUserConfiguration>();
+            modelBuilder.Entity<UserActivity>();
+            modelBuilder.Entity<Certificado>();
+
             // Role is optional, so a user may have no role; the inverse side is left for EF to
             // infer.
             modelBuilder.Entity<RalrolioUser>().HasOptional(x => x.Role);
@@ -65,13 +103,6 @@
             // One-way many-to-many: a permission can belong to several roles but exposes no
             // navigation to them.
             modelBuilder.Entity<RalrolioRole>().HasMany(x => x.Permissions).WithMany();
-
-            // Deleting a Calendario deletes its Festivos. Provincia reaches Calendario only
-            // through the join table, so deleting a Provincia does not remove its Calendarios.
-            modelBuilder.Entity<Calendario>()
-                .HasMany(x => x.Festivos)
-                .WithOptional(x => x.Calendario)
-                .WillCascadeOnDelete();
             
             // One-way many-to-many, so a Certificado can be linked to several users through a join
             // table.
@@ -80,24 +111,22 @@
                 .WithMany();
         }
 
-        /// <summary>
-        /// Each Entity&lt;T&gt;() call adds the type to the model even when no navigation property
-        /// reaches it. The order of these calls does not change the resulting model.
-        /// </summary>
-        private void RegisterEntities(DbModelBuilder modelBuilder)
+        private void ConfigureAplicacion(DbModelBuilder modelBuilder)
         {
             modelBuilder.Entity<Audit>();
-            modelBuilder.Entity<RalrolioUser>();
-            modelBuilder.Entity<RalrolioRole>();
-            modelBuilder.Entity<RalrolioPermission>();
             modelBuilder.Entity<MenuOption>();
-
-            modelBuilder.Entity<Pais>();
-            modelBuilder.Entity<Poblacion>();
-            modelBuilder.Entity<Calendario>();
-            modelBuilder.Entity<Provincia>();
             modelBuilder.Entity<Layout>();
             modelBuilder.Entity<ContextualMenuOption>();
+            // The namespace is written out because Notificaciones is not among the using
+            // directives.
+            modelBuilder.Entity<Ralrolio.Evolution.Domain.Entities.Notificaciones.Notificacion>();
+            modelBuilder.Entity<Preferencia>();
+            modelBuilder.Entity<HistoricoUpdater>();
+            modelBuilder.Entity<ParametrizacionAsesorDesk>();
+        }
+
+        private void ConfigureContabilidad(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<EmpresaConEjercicioFiscalYActividad>();
             modelBuilder.Entity<PlanContable>();
             modelBuilder.Entity<CuentaContable>();
@@ -105,6 +134,14 @@
             modelBuilder.Entity<ModeloValoracion>();
             modelBuilder.Entity<TipoOperacionVinculada>();
             modelBuilder.Entity<TipoVinculacion>();
+            modelBuilder.Entity<AsientoContable>();
+            modelBuilder.Entity<InfoCentroDeCoste>();
+            modelBuilder.Entity<ReferenciaApunteContable>();
+            modelBuilder.Entity<ConceptoApunteContable>();
+        }
+
+        private void ConfigureMaestros(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Tercero>();
             modelBuilder.Entity<Cliente>();
             modelBuilder.Entity<Proveedor>();
@@ -115,26 +152,23 @@
             modelBuilder.Entity<Idioma>();
             modelBuilder.Entity<UnidadDeMedida>();
             modelBuilder.Entity<Banco>();
-            // The namespace is written out because Notificaciones is not among the using
-            // directives.
-            modelBuilder.Entity<Ralrolio.Evolution.Domain.Entities.Notificaciones.Notificacion>();
-            modelBuilder.Entity<AsientoContable>();
-            modelBuilder.Entity<InfoCentroDeCoste>();
+        }
+
+        private void ConfigureFiscalidad(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<TipoFacturaRectificativa>();
             modelBuilder.Entity<TipoOperacionCompraIGIC>();
             modelBuilder.Entity<TipoOperacionCompraIVA>();
             modelBuilder.Entity<TipoOperacionVentaIGIC>();
             modelBuilder.Entity<TipoOperacionVentaIVA>();
             modelBuilder.Entity<Modelo303>();
-            modelBuilder.Entity<Preferencia>();
             modelBuilder.Entity<Declaracion>();
             modelBuilder.Entity<Modelo111>();
             modelBuilder.Entity<Modelo216>();
-            modelBuilder.Entity<RalrolioUserConfiguration>();
-            modelBuilder.Entity<HistoricoUpdater>();
-            modelBuilder.Entity<ParametrizacionAsesorDesk>();
-            modelBuilder.Entity<UserActivity>();
-            modelBuilder.Entity<Certificado>();
+        }
+
+        private void ConfigureFacturacion(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<MovimientoStock>();
             modelBuilder.Entity<CicloOPF>();
             modelBuilder.Entity<LineaCicloOPF>();
@@ -147,6 +181,10 @@
             modelBuilder.Entity<CodigoAdicional>();
             modelBuilder.Entity<OfertaComercial>();
             modelBuilder.Entity<FacturaComercial>();
+        }
+
+        private void ConfigureCompras(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<CicloCompra>();
             modelBuilder.Entity<LineaCicloCompra>();
             modelBuilder.Entity<PedidoCompra>();
@@ -154,10 +192,6 @@
             modelBuilder.Entity<EstadoPedidoCompra>();
             modelBuilder.Entity<EstadoRecepcionCompra>();
             modelBuilder.Entity<EstadoFacturaCompra>();
-            modelBuilder.Entity<ReferenciaApunteContable>();
-            // A new entity type must get a line here. Otherwise EF includes it only if convention
-            // discovers it through a navigation property of a registered type.
-            modelBuilder.Entity<ConceptoApunteContable>();
         }
     }
 }
